The item footer always draws its item in the same spot and at the same size: 10 units in from the corner, as an 80-unit square. Footer data can choose which item appears but not how it sits, so a background that needs the item elsewhere, or larger, requires a code change. Let the footer's parameter table carry optional "itemX", "itemY" and "itemSize" entries, in the same units as today, each usable alone. A missing or unreadable entry, or a size that is not above zero, must keep today's value, so existing footers look the same.

The footer already takes its content from data: the constructor pulls "itemId" out of the parameter table and stores it in itemID. The layout does not get the same treatment. When the sprite load reports back, the ItemDisplayer is placed with literals, X and Y from MobiDisplay.Get (10f) and Width and Height from MobiDisplay.Get (80). Whoever writes the footer data can swap the item but cannot move or resize it, even though the right position most likely depends on the artwork behind it.

The natural home for the new settings is the table that already names the item. Three optional entries cover what the literals fix today: "itemX" and "itemY" for the inset and "itemSize" for the side of the square. I keep a single size and not a separate width and height, because the present layout is a square and two numbers would mostly invite distorted icons. The values stay in the units that MobiDisplay.Get takes, so the scaling between devices remains where it is and data authors never deal in raw pixels.

An alternative is to make the placement overridable in a subclass, since the fields here are protected. That would still need code for every new layout, which is exactly the inconvenience I want to remove. Alignment keywords such as left or centre are another option, but they depend on the footer's own dimensions, and I would have to check how those are defined and when they are known. Plain numbers need nothing beyond what the displayer is already given.

The reading belongs inside the block that handles "itemId". At that point the condition has established that data, Param and ParamHashtable are all non-null, so the helper can index the table directly. It also means that a footer with no item ignores the three entries, which is right because it has nothing to place. The order matters too: the values have to be in the fields before the sprite load is requested, since the load callback uses them and might conceivably run straight away if the sprite is already in memory.

I cannot be sure how the table's numbers arrive. The item id is cast to string, and numbers may come as strings as well, or as boxed ints or doubles if a parser filled the table. A direct cast to float would throw on most of those. So readUnits turns the raw value into text with the invariant culture and parses it with the same culture. That accepts every one of these forms, and a phone set to a language with a decimal comma still reads "24.5" as twenty-four and a half.

Take a table with "itemX" set to "24.5" and "itemSize" set to "120", and no "itemY". Under the present lines both entries are ignored and the displayer gets 10, 10 and 80 before scaling. Under the new lines it gets 24.5 for X, 10 for Y because that entry is absent, and 120 for both Width and Height. A table holding only "itemId" yields 10, 10 and 80 in both cases, which is what keeps existing footers as they are.

Bad input should not cost the player the footer. With "itemY" set to "abc" and "itemSize" set to "-5", the parse of the first fails and Y stays at 10, while the second parses but is rejected in the constructor, leaving the size at 80. A size of "0" is refused the same way, because an item of no size could be neither seen nor tapped. The text "NaN" passes float.TryParse, so the helper filters non-finite results explicitly. "24,5" is not accepted in this number style and falls back as well.

I do not limit the position. A negative inset is a legitimate way to let an icon hang over the edge, and an upper bound would require knowing the footer's dimensions. The same goes for very large sizes: a square that overflows, or a sprite that probably looks soft when stretched, is a visible data mistake and easy to correct in the data.

One detail in the placement lines deserves attention. The size is passed to MobiDisplay.Get as the integer 80 today and becomes a float. The same method is already called with 10f just above, so the call is valid, and I expect the same result for 80, but if there is a separate integer version that rounds differently, that still has to be checked. The comment above those lines states the fixed figures, so it has to describe defaults from now on, and the file's opening description should mention the new entries.

A test should pin the defaults first: a table with only "itemId" places the displayer at 10 by 10 with a side of 80 before scaling. Next come each entry set alone, a number supplied both as a string and as a boxed value, and the rejected inputs: unreadable text, "NaN", and a zero or negative size. One of these is worth running under a culture with a decimal comma, since that failure would otherwise appear only on some players' devices.

@@ -5,6 +5,9 @@
  * that load reports back, an ItemDisplayer is built and wired for clicks, and a click opens the
  * "popupbuydetails" state for the item and sends an analytics notif. stackAssetsId holds the
  * pending-load id, which Destroy uses to cancel a load that never finished.
+ *
+ * The parameter table may also hold "itemX", "itemY" and "itemSize", in MobiDisplay units, to move
+ * or resize the item. Each is optional and has its own default.
  */
 using com.nordevo.fw.unity.view.display;
 using com.nordevo.fw.unity.notif;
@@ -12,6 +15,7 @@
 using com.nordevo.fw.unity.tween.easing;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 using com.nordevo.project.phonefight.model.footer;
 using com.nordevo.project.phonefight.model.item;
@@ -45,6 +49,18 @@
 		/// </summary>
 		protected string itemID = string.Empty;
 
+		// Placement used when the parameter table gives no usable value, in MobiDisplay units.
+		private const float DEFAULT_ITEM_POSITION = 10f;
+		private const float DEFAULT_ITEM_SIZE = 80f;
+
+		/// <summary>
+		/// Inset of the item from the footer's corner and side of its square, before MobiDisplay
+		/// scaling. The footer data can override each one separately.
+		/// </summary>
+		protected float itemX = DEFAULT_ITEM_POSITION;
+		protected float itemY = DEFAULT_ITEM_POSITION;
+		protected float itemSize = DEFAULT_ITEM_SIZE;
+
 
 
         public FooterItem (FooterData data)
@@ -57,6 +73,14 @@
             if (data != null && data.Param != null && data.ParamHashtable != null && data.ParamHashtable["itemId"] != null)
             {
                 itemID = (string)data.ParamHashtable["itemId"];
+
+                // Read before the sprite is requested, because the load callback places the item.
+                itemX = readUnits (data, "itemX", DEFAULT_ITEM_POSITION);
+                itemY = readUnits (data, "itemY", DEFAULT_ITEM_POSITION);
+
+                // An item without a positive size could be neither seen nor clicked.
+                float size = readUnits (data, "itemSize", DEFAULT_ITEM_SIZE);
+                itemSize = size > 0f ? size : DEFAULT_ITEM_SIZE;
             }
 
             if (itemID != string.Empty) {
@@ -78,12 +102,12 @@
 
 			itemDisplayer = new ItemDisplayer (item);
 			AddChild (itemDisplayer);
-			// Inset 10 units from the footer's corner and sized to an 80-unit square, all scaled
-			// through MobiDisplay.
-			itemDisplayer.X = MobiDisplay.Get (10f);
-			itemDisplayer.Y = MobiDisplay.Get (10f);
-			itemDisplayer.Width = MobiDisplay.Get (80);
-			itemDisplayer.Height = MobiDisplay.Get (80);
+			// Inset from the footer's corner and sized to a square, by default 10 and 80 units, all
+			// scaled through MobiDisplay.
+			itemDisplayer.X = MobiDisplay.Get (itemX);
+			itemDisplayer.Y = MobiDisplay.Get (itemY);
+			itemDisplayer.Width = MobiDisplay.Get (itemSize);
+			itemDisplayer.Height = MobiDisplay.Get (itemSize);
 			itemDisplayer.AddNotifListener ("ItemDisplayer_click", onItemTouchUp);
 		}
 
@@ -95,6 +119,28 @@
 			DispatchNotif (new AnalyticsItemDetailsNotif ("Footer", item.Id));
 		}
 
+
+		/// <summary>
+		/// Reads an optional number from the footer's parameter table. The entry may be a number or
+		/// its text form with a dot as decimal separator. A missing or unreadable entry gives the
+		/// fallback.
+		/// </summary>
+		private static float readUnits (FooterData data, string key, float fallback)
+		{
+			object raw = data.ParamHashtable[key];
+			if (raw == null) {
+				return fallback;
+			}
+
+			float units;
+			string text = System.Convert.ToString (raw, CultureInfo.InvariantCulture);
+			if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out units)) {
+				return fallback;
+			}
+
+			// TryParse also accepts "NaN" and "Infinity", neither of which can place anything.
+			return (float.IsNaN (units) || float.IsInfinity (units)) ? fallback : units;
+		}
 
 		override public void Destroy ()
 		{
